Record keys in this serializer model are typed by hand next to each type, and two types can be given the same number without any error. A key that has no matching case is just as quiet: serializing writes nothing and deserializing returns null, so a half-registered record type loses its data without a trace. Please make shared or skipped keys impossible in the type table. Writing or reading with an unhandled key should fail with an error that names the key and, where there is one, the record type. All seventy existing keys must stay exactly as they are.

The model rests on one agreement: the number a record type has in the table must be the number of its case in both switches. Today the table is a dictionary initializer in which every line pairs a type with a literal key, from DLocalizeData at 0 to DZoneData at 69. The numbers are only as right as the person who types them.

The dictionary protects one half of that pairing. Each entry goes in through Add, so a type listed twice throws while the class is being initialized. The other half is open, because values in a dictionary may repeat. The comment above the table admits as much: two types may share a number without any error.

The second weakness is at the far end of the path. The switch in Serialize has no default branch, so a key without a case falls out of the bottom having written nothing. Deserialize does have a default, but it returns null and leaves the reader where it was. In both directions a missing registration looks like success to this class.

Take a shared number first. Suppose DZoneData is typed with 68, the number DVisualNovelData already has. The dictionary accepts it. Serializing a DZoneData then reaches case 68, where the cast to DVisualNovelData throws, which is at least loud. Deserializing with a null instance is worse: casting null succeeds, so zone bytes are handed to the Read for DVisualNovelData. Nothing in that switch notices.

Now take a forgotten case. Suppose a new type goes in after DZoneData with key 70 and nobody extends the switches. Serialize(70, value, dest) matches nothing and returns normally, with the record missing from the output. Deserialize(70, null, source) gives null. The mistake only shows later, as absent data, far from its cause.

For the table, the keys already run without gaps from 0 to 69 in list order, so the literals carry no information that the order does not. I can therefore keep only the ordered list of types and let the index be the key. Two types cannot occupy one index and an index cannot be skipped, so the shared 68 in my first example can no longer be expressed at all.

I considered keeping the dictionary as it stands and adding a check loop that looks for repeated or missing values. That would catch the same mistakes, but it would police seventy literals that need not exist. It would also turn a typing slip into a class that fails to initialize. Removing the chance to make the slip is simpler than detecting it.

I also considered folding the switches into the table, with a write and a read delegate beside each type. That would remove the agreement altogether, but the static constructor would then have to refer to Write and Read. Whether those are static would need checking first, and every record would go through a delegate call. The switches are direct typed calls, and I prefer to leave their cases alone and make their gaps loud.

The list lives in a static field, recordTypes, because it serves a second purpose: it turns a key back into a type. The static constructor fills it, builds a dictionary by walking the indexes, and assigns that to knownTypes. I build into a local variable first, since knownTypes is declared elsewhere and I do not want to depend on its declared type offering Add. Listing a type twice still throws from Add during initialization, exactly as before.

Both switches then end in a default that throws InvalidOperationException, built by one small helper. For the forgotten case above, with a seventy-first type in the list, Serialize fails with "Serialize has no case for key 70" followed by that type's full name in brackets. For a key outside the list, such as -1, the bracket reads "no type of this model". The range test comes before the array access, so the helper itself cannot fail on a strange key.

This is a deliberate change for anyone who passes an unhandled key: an exception now stands where there was silence or null. I do not expect ordinary use to reach it, because the base class probably checks for a negative key before it calls either method; that is worth confirming against the library version in use. Every key from 0 to 69 still goes to the same case, so no correct round trip is affected.

The wire format is the thing I must not disturb. DTowerData sits at index 54 in the list, and its Write and Read cases are both 54, so a tower goes through the same overloads as today. The example program round-trips a tower through a fresh model, and the tests construct the model with no arguments; neither has to change. Order is now what decides the keys, so I carry the types over in the present order without tidying anything.

Losing the literals has one cost: it is harder to see at a glance which key a type has. I put a short marker beside every tenth entry and the last, which is enough to count from when comparing with the switch cases. Inserting a type in the middle still shifts every later key, and both switches still have to follow. The comments say so, and those that speak of a dictionary entry or a silent exit have to be reworded to stay true.

A test should pin the table down from outside: every record type gets the key it has now, with 0, 54 and 69 as obvious anchors and the whole list if practical. A test for unhandled keys needs access to the protected methods, perhaps through reflection, since the class is sealed. It should check that both directions throw for 70 and for -1, that the message contains the key, and that the writer and reader have not moved.

@@ -3,9 +3,9 @@
  * overload chosen by that key. The TypeModel base class asks GetKeyImpl for a type's key and then
  * passes that key to Serialize or Deserialize. Those two methods cast the boxed object to the
  * record type the key stands for and call the matching typed Write or Read. The static constructor
- * fills the knownTypes dictionary once, and every instance shares it. The dictionary and both
- * switches must give each type the same number, or a record would be written by one overload and
- * read back by another.
+ * fills the knownTypes dictionary once from the ordered list in recordTypes, and every instance
+ * shares it. A type's index in that list and its case in both switches must be the same number, or
+ * a record would be written by one overload and read back by another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 public sealed partial class FENRALIOSchemaSerializer2 : TypeModel
 {
+    // Every record type of this model in key order: a type's index here is its key.
+    private static readonly Type[] recordTypes;
+
     /// <summary>
     /// The constructor sets nothing. Key lookups go through the static knownTypes table, and the
     /// static constructor fills that table before the first instance is created, so every instance
@@ -30,86 +33,92 @@
     /// </summary>
     static FENRALIOSchemaSerializer2()
     {
-        // The capacity of 70 equals the number of entries, so the dictionary never grows while the
-        // initializer adds them. Each entry goes in through Add, so listing the same type twice
-        // throws while the type is being initialized, and the whole serializer class becomes
-        // unusable. Two types may share a number without any error here, so the numbers must be
-        // checked against the switch cases below. Because keys follow name order, a new type
-        // placed between existing names moves every later key up by one, and both switches must
-        // change with the table.
-        knownTypes = new Dictionary<Type, int>(70)
-        {
-            { typeof(global::FENRALIO.DLocalizeData), 0 },
-            { typeof(global::FENRALIO.DLogTutorialData), 1 },
-            { typeof(global::FENRALIO.DMissingHpModifierData), 2 },
-            { typeof(global::FENRALIO.DNickNameData), 3 },
-            { typeof(global::FENRALIO.DNickNameRandomData), 4 },
-            { typeof(global::FENRALIO.DNpcAPModifierData), 5 },
-            { typeof(global::FENRALIO.DNpcAwakenStat2Data), 6 },
-            { typeof(global::FENRALIO.DNpcBalanceTypeStatData), 7 },
-            { typeof(global::FENRALIO.DNpcBaseStat2Data), 8 },
-            { typeof(global::FENRALIO.DNpcData), 9 },
-            { typeof(global::FENRALIO.DNpcGroupData), 10 },
-            { typeof(global::FENRALIO.DNpcMainStatConvertData), 11 },
-            { typeof(global::FENRALIO.DNpcStatData), 12 },
-            { typeof(global::FENRALIO.DPaymentData), 13 },
-            { typeof(global::FENRALIO.DPhaseConditionData), 14 },
-            { typeof(global::FENRALIO.DPhaseData), 15 },
-            { typeof(global::FENRALIO.DPhaseEffectGroupData), 16 },
-            { typeof(global::FENRALIO.DPhaseSpawnData), 17 },
-            { typeof(global::FENRALIO.DPlaneBGData), 18 },
-            { typeof(global::FENRALIO.DPlayerHeroData), 19 },
-            { typeof(global::FENRALIO.DQuestConditionData), 20 },
-            { typeof(global::FENRALIO.DRaidData), 21 },
-            { typeof(global::FENRALIO.DRestrictTextData), 22 },
-            { typeof(global::FENRALIO.DReward2Data), 23 },
-            { typeof(global::FENRALIO.DRewardEquipmentData), 24 },
-            { typeof(global::FENRALIO.DRewardInfoData), 25 },
-            { typeof(global::FENRALIO.DRewardInfoGroupData), 26 },
-            { typeof(global::FENRALIO.DRewardModifyData), 27 },
-            { typeof(global::FENRALIO.DSkillBrainData), 28 },
-            { typeof(global::FENRALIO.DSkillCastConditionData), 29 },
-            { typeof(global::FENRALIO.DSkillData), 30 },
-            { typeof(global::FENRALIO.DSkillGroupData), 31 },
-            { typeof(global::FENRALIO.DSkillHudData), 32 },
-            { typeof(global::FENRALIO.DSkillSequenceData), 33 },
-            { typeof(global::FENRALIO.DSkillShowData), 34 },
-            { typeof(global::FENRALIO.DSkillTextData), 35 },
-            { typeof(global::FENRALIO.DSkillUIActionEventData), 36 },
-            { typeof(global::FENRALIO.DSocialDungeonData), 37 },
-            { typeof(global::FENRALIO.DStageBalanceData), 38 },
-            { typeof(global::FENRALIO.DStageData), 39 },
-            { typeof(global::FENRALIO.DStoreBannerData), 40 },
-            { typeof(global::FENRALIO.DStoreBasicData), 41 },
-            { typeof(global::FENRALIO.DStoreData), 42 },
-            { typeof(global::FENRALIO.DStoreExtendData), 43 },
-            { typeof(global::FENRALIO.DStoreGoodsMetaData), 44 },
-            { typeof(global::FENRALIO.DStoreGroupData), 45 },
-            { typeof(global::FENRALIO.DStoreNormalGoodsData), 46 },
-            { typeof(global::FENRALIO.DStoreRandomCostData), 47 },
-            { typeof(global::FENRALIO.DStoreRandomGoodsData), 48 },
-            { typeof(global::FENRALIO.DStoreRandomGoodsPoolData), 49 },
-            { typeof(global::FENRALIO.DStoreRandomSelectData), 50 },
-            { typeof(global::FENRALIO.DStoreStaticGoodsData), 51 },
-            { typeof(global::FENRALIO.DStoreStaticPartitionData), 52 },
-            { typeof(global::FENRALIO.DSystemEffectData), 53 },
-            { typeof(global::FENRALIO.DTowerData), 54 },
-            { typeof(global::FENRALIO.DTowerLeagueData), 55 },
-            { typeof(global::FENRALIO.DTrialHeroData), 56 },
-            { typeof(global::FENRALIO.DTriggerData), 57 },
-            { typeof(global::FENRALIO.DTriggerGroupData), 58 },
-            { typeof(global::FENRALIO.DTutorial2Data), 59 },
-            { typeof(global::FENRALIO.DTutorialData), 60 },
-            { typeof(global::FENRALIO.DTutorialEventData), 61 },
-            { typeof(global::FENRALIO.DUIActionData), 62 },
-            { typeof(global::FENRALIO.DUIEmoticonData), 63 },
-            { typeof(global::FENRALIO.DUITextureAreaData), 64 },
-            { typeof(global::FENRALIO.DUITutorialData), 65 },
-            { typeof(global::FENRALIO.DVipLevelData), 66 },
-            { typeof(global::FENRALIO.DVipLevelSkillData), 67 },
-            { typeof(global::FENRALIO.DVisualNovelData), 68 },
-            { typeof(global::FENRALIO.DZoneData), 69 }
+        // A type's key is its index in this list, so no two types can share a key and no key can
+        // be skipped. The numbers beside the list mark every tenth key and the last, for checking
+        // against the switch cases below. Because keys follow name order, a new type placed
+        // between existing names moves every later key up by one, and both switches must change
+        // with the list.
+        recordTypes = new Type[]
+        {
+            typeof(global::FENRALIO.DLocalizeData), // 0
+            typeof(global::FENRALIO.DLogTutorialData),
+            typeof(global::FENRALIO.DMissingHpModifierData),
+            typeof(global::FENRALIO.DNickNameData),
+            typeof(global::FENRALIO.DNickNameRandomData),
+            typeof(global::FENRALIO.DNpcAPModifierData),
+            typeof(global::FENRALIO.DNpcAwakenStat2Data),
+            typeof(global::FENRALIO.DNpcBalanceTypeStatData),
+            typeof(global::FENRALIO.DNpcBaseStat2Data),
+            typeof(global::FENRALIO.DNpcData),
+            typeof(global::FENRALIO.DNpcGroupData), // 10
+            typeof(global::FENRALIO.DNpcMainStatConvertData),
+            typeof(global::FENRALIO.DNpcStatData),
+            typeof(global::FENRALIO.DPaymentData),
+            typeof(global::FENRALIO.DPhaseConditionData),
+            typeof(global::FENRALIO.DPhaseData),
+            typeof(global::FENRALIO.DPhaseEffectGroupData),
+            typeof(global::FENRALIO.DPhaseSpawnData),
+            typeof(global::FENRALIO.DPlaneBGData),
+            typeof(global::FENRALIO.DPlayerHeroData),
+            typeof(global::FENRALIO.DQuestConditionData), // 20
+            typeof(global::FENRALIO.DRaidData),
+            typeof(global::FENRALIO.DRestrictTextData),
+            typeof(global::FENRALIO.DReward2Data),
+            typeof(global::FENRALIO.DRewardEquipmentData),
+            typeof(global::FENRALIO.DRewardInfoData),
+            typeof(global::FENRALIO.DRewardInfoGroupData),
+            typeof(global::FENRALIO.DRewardModifyData),
+            typeof(global::FENRALIO.DSkillBrainData),
+            typeof(global::FENRALIO.DSkillCastConditionData),
+            typeof(global::FENRALIO.DSkillData), // 30
+            typeof(global::FENRALIO.DSkillGroupData),
+            typeof(global::FENRALIO.DSkillHudData),
+            typeof(global::FENRALIO.DSkillSequenceData),
+            typeof(global::FENRALIO.DSkillShowData),
+            typeof(global::FENRALIO.DSkillTextData),
+            typeof(global::FENRALIO.DSkillUIActionEventData),
+            typeof(global::FENRALIO.DSocialDungeonData),
+            typeof(global::FENRALIO.DStageBalanceData),
+            typeof(global::FENRALIO.DStageData),
+            typeof(global::FENRALIO.DStoreBannerData), // 40
+            typeof(global::FENRALIO.DStoreBasicData),
+            typeof(global::FENRALIO.DStoreData),
+            typeof(global::FENRALIO.DStoreExtendData),
+            typeof(global::FENRALIO.DStoreGoodsMetaData),
+            typeof(global::FENRALIO.DStoreGroupData),
+            typeof(global::FENRALIO.DStoreNormalGoodsData),
+            typeof(global::FENRALIO.DStoreRandomCostData),
+            typeof(global::FENRALIO.DStoreRandomGoodsData),
+            typeof(global::FENRALIO.DStoreRandomGoodsPoolData),
+            typeof(global::FENRALIO.DStoreRandomSelectData), // 50
+            typeof(global::FENRALIO.DStoreStaticGoodsData),
+            typeof(global::FENRALIO.DStoreStaticPartitionData),
+            typeof(global::FENRALIO.DSystemEffectData),
+            typeof(global::FENRALIO.DTowerData),
+            typeof(global::FENRALIO.DTowerLeagueData),
+            typeof(global::FENRALIO.DTrialHeroData),
+            typeof(global::FENRALIO.DTriggerData),
+            typeof(global::FENRALIO.DTriggerGroupData),
+            typeof(global::FENRALIO.DTutorial2Data),
+            typeof(global::FENRALIO.DTutorialData), // 60
+            typeof(global::FENRALIO.DTutorialEventData),
+            typeof(global::FENRALIO.DUIActionData),
+            typeof(global::FENRALIO.DUIEmoticonData),
+            typeof(global::FENRALIO.DUITextureAreaData),
+            typeof(global::FENRALIO.DUITutorialData),
+            typeof(global::FENRALIO.DVipLevelData),
+            typeof(global::FENRALIO.DVipLevelSkillData),
+            typeof(global::FENRALIO.DVisualNovelData),
+            typeof(global::FENRALIO.DZoneData) // 69
         };
+        // Listing the same type twice makes Add throw while the class is being initialized, and
+        // the whole serializer class becomes unusable.
+        Dictionary<Type, int> keys = new Dictionary<Type, int>(recordTypes.Length);
+        for (int key = 0; key < recordTypes.Length; key++)
+        {
+            keys.Add(recordTypes[key], key);
+        }
+        knownTypes = keys;
     }
 
     /// <summary>
@@ -142,9 +151,9 @@
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
         // The key is trusted to match the runtime type of value. If they disagree, the cast in the
-        // chosen case throws InvalidCastException before anything is written for that object. No
-        // case matches a key outside 0 to 69, so the switch then ends without writing anything and
-        // without raising an error.
+        // chosen case throws InvalidCastException before anything is written for that object. A
+        // key that matches no case throws InvalidOperationException, so a record is never left out
+        // of the output without an error.
         switch (key)
         {
             // Each case has the same form: cast to the one type registered under this number, then
@@ -204,9 +213,9 @@
             case 51: Write((global::FENRALIO.DStoreStaticGoodsData)value, dest); break;
             case 52: Write((global::FENRALIO.DStoreStaticPartitionData)value, dest); break;
             case 53: Write((global::FENRALIO.DSystemEffectData)value, dest); break;
-            // 54 is the number GetKeyImpl returns for DTowerData. Changing it here without
-            // changing the dictionary entry would send DTowerData objects to a different
-            // overload's cast, and that cast would throw.
+            // 54 is the number GetKeyImpl returns for DTowerData. Changing it here without moving
+            // the type in recordTypes would send DTowerData objects to a different overload's
+            // cast or to the default branch, and either would throw.
             case 54: Write((global::FENRALIO.DTowerData)value, dest); break;
             case 55: Write((global::FENRALIO.DTowerLeagueData)value, dest); break;
             case 56: Write((global::FENRALIO.DTrialHeroData)value, dest); break;
@@ -222,9 +231,11 @@
             case 66: Write((global::FENRALIO.DVipLevelData)value, dest); break;
             case 67: Write((global::FENRALIO.DVipLevelSkillData)value, dest); break;
             case 68: Write((global::FENRALIO.DVisualNovelData)value, dest); break;
-            // 69 is the highest key in the table. A type added after DZoneData needs key 70 in the
-            // dictionary, a new case here and a new case in Deserialize.
+            // 69 is the highest key in the list. A type added after DZoneData in recordTypes gets
+            // key 70 and needs a new case here and a new case in Deserialize.
             case 69: Write((global::FENRALIO.DZoneData)value, dest); break;
+            // A listed type without a case above ends here, as does a key that belongs to no type.
+            default: throw UnhandledKey(key, "Serialize");
         }
     }
 
@@ -295,8 +306,8 @@
             case 51: return Read((global::FENRALIO.DStoreStaticGoodsData)value, source);
             case 52: return Read((global::FENRALIO.DStoreStaticPartitionData)value, source);
             case 53: return Read((global::FENRALIO.DSystemEffectData)value, source);
-            // DTowerData is read here under key 54, the same number its Write case and its
-            // dictionary entry use.
+            // DTowerData is read here under key 54, the same number as its Write case and its
+            // index in recordTypes.
             case 54: return Read((global::FENRALIO.DTowerData)value, source);
             case 55: return Read((global::FENRALIO.DTowerLeagueData)value, source);
             case 56: return Read((global::FENRALIO.DTrialHeroData)value, source);
@@ -313,9 +324,22 @@
             case 67: return Read((global::FENRALIO.DVipLevelSkillData)value, source);
             case 68: return Read((global::FENRALIO.DVisualNovelData)value, source);
             case 69: return Read((global::FENRALIO.DZoneData)value, source);
-            // A key that matches no case returns null without reading from source. The caller then
-            // gets no object, and the reader's position stays where it was.
-            default: return null;
+            // A key that matches no case throws without reading from source, so the reader's
+            // position stays where it was.
+            default: throw UnhandledKey(modelKey, "Deserialize");
         }
     }
+
+    /// <summary>
+    /// Builds the error for a key that the switch in the named method has no case for. It names
+    /// the record type when the key is an index in recordTypes.
+    /// </summary>
+    private static InvalidOperationException UnhandledKey(int key, string method)
+    {
+        string owner = key >= 0 && key < recordTypes.Length
+            ? recordTypes[key].FullName
+            : "no type of this model";
+        return new InvalidOperationException(
+            method + " has no case for key " + key + " (" + owner + ").");
+    }
 }
